On the product form, a fiscal suggestion that carries only an origin or a CSOSN is treated as empty, so useful data can be dropped. Blank or padded fiscal codes are also handed on as received. Any filled fiscal field should count, and codes should come out clean.

SugestaoFiscalProduto carries five fiscal values: Ncm, Cest, Cfop, Origem and Csosn. Its TemAlgumDado answer tests only the first three, so a suggestion with Csosn "102" and nothing else reports that it has no data. Code that asks before offering the suggestion would probably discard it. The same check treats whitespace as missing, yet the auto-properties store whatever they are given. With Ncm "22021000" and Cest "   ", the answer is rightly true, but reading Cest still gives three spaces, which a plain empty-string test takes for a real code.

I extend the condition to Origem and Csosn, and pass all five values through NormalizarTexto when they are set. That helper already turns null into an empty string and trims the ends, so the class needs no cleaning rule of its own. Cleaning at each reader would work too, but every place that copies a value into the form would have to remember it. Fonte and Referencia stay as they are and stay out of the condition: they appear to say where a suggestion came from, and a source without any code is nothing to apply.

After the change, Csosn "102" alone gives true, and the blank Cest beside a filled Ncm reads back as an empty string. Csosn " 102 " reads back as "102", and a null Origem reads back as empty. A suggestion whose five values are all blank still gives false, even with Fonte filled. Inner characters are untouched, so "2202.10.00" keeps its dots.

One thing still has to be checked: if some code fills Origem with a default such as "0" before it has found anything, that suggestion now counts as having data. A test should pin down each of the five fields on its own, all of them blank, only Fonte filled, and the null and padded cases.

@@ -367,17 +367,26 @@
                 {
                     return !string.IsNullOrWhiteSpace(this.Ncm)
                         || !string.IsNullOrWhiteSpace(this.Cest)
-                        || !string.IsNullOrWhiteSpace(this.Cfop);
+                        || !string.IsNullOrWhiteSpace(this.Cfop)
+                        || !string.IsNullOrWhiteSpace(this.Origem)
+                        || !string.IsNullOrWhiteSpace(this.Csosn);
                 }
             }
 
             public string Fonte { get; set; } = string.Empty;
             public string Referencia { get; set; } = string.Empty;
-            public string Ncm { get; set; } = string.Empty;
-            public string Cest { get; set; } = string.Empty;
-            public string Cfop { get; set; } = string.Empty;
-            public string Origem { get; set; } = string.Empty;
-            public string Csosn { get; set; } = string.Empty;
+
+            private string _ncm = string.Empty;
+            private string _cest = string.Empty;
+            private string _cfop = string.Empty;
+            private string _origem = string.Empty;
+            private string _csosn = string.Empty;
+
+            public string Ncm { get { return this._ncm; } set { this._ncm = NormalizarTexto(value); } }
+            public string Cest { get { return this._cest; } set { this._cest = NormalizarTexto(value); } }
+            public string Cfop { get { return this._cfop; } set { this._cfop = NormalizarTexto(value); } }
+            public string Origem { get { return this._origem; } set { this._origem = NormalizarTexto(value); } }
+            public string Csosn { get { return this._csosn; } set { this._csosn = NormalizarTexto(value); } }
         }
     }
 }
